A favourite row draws one dot per animation of its node, but the dots are only created once, inside Init. Calling Init a second time on the same control stacks a second set of dots on the first, which the code comments admit. Animations added to or removed from a favourite after the row is built are never reflected: the row keeps the old number of dots. The dots should always match the node's current animations, both when a control is initialised again and whenever its appearance is refreshed. Selection colouring and the toggle state should keep working as they do now.

Today Init does two jobs. It stores the favourite node and the title image, and it builds the animation dots. Building the dots means walking `aNodeAnimations.GetAnimations()`, cloning `itsSubAnimationDot` once per animation, parenting the clone under the template's parent so the `VerticalLayoutGroup` arranges it, moving it to first sibling, and adding it to `itsSubAnimations`. Nothing ever removes an entry from that list or destroys a clone. The comment above the loop says so plainly: dots are only ever appended, so Init should run once per control.

That leaves two gaps. The first is re-initialisation. If a control is initialised again, whether for the same node or a different one, the new dots are appended to the old ones. For a node with three animations, calling Init twice leaves six dots in the layout and six entries in `itsSubAnimations`. All of them are coloured together, so the row simply shows twice as many animations as the favourite has.

The second gap is staleness. `UpdateGraphicsRepresentation` is what the favourites list calls on every control when it refreshes; the list iterates its control dictionary for that. It only recolours the dots that already exist. If the user gives a favourite a fourth animation after its row was built, the row keeps three dots for good. It even colours them as selected or available correctly, which makes the wrong count look deliberate.

The cause is that the number of dots is fixed at one moment, Init, and never compared with the node again. So the fix is to make the dot set something that can be rebuilt from the node at any time, and to check it against the node whenever the row redraws itself.

I move the dot building out of Init into a rebuild step. It first tears down whatever dots exist, then counts the node's animations and creates that many clones. Creating a single clone goes into its own helper that keeps the exact steps the loop has today: Instantiate, SetActive(true), SetParent to the template's parent, zero local position, unit local scale, SetAsFirstSibling. The layout position and order of the dots therefore stay what they are now. I keep the existing comment about reverse order on the rebuild step, because it is still true. I drop the sentence that says Init must only run once, since it no longer holds. Init itself now stores the node and image, calls the rebuild, and then calls `UpdateGraphicsRepresentation` exactly as before.

Tearing down needs care. `GameObject.Destroy` only takes effect at the end of the frame. If I rebuild and a layout pass runs in the same frame, the old dots would still sit under the layout transform next to the new ones. So each old dot is first deactivated and detached with `SetParent(null)`, then handed to Destroy, and the list is cleared. The layout group ignores inactive children, and detaching takes the dot out of the sibling order immediately. The new dots' SetAsFirstSibling calls therefore don't interleave with dying ones.

For the staleness problem, I add a sync step that compares the node's current animation count with `itsSubAnimations.Count`. It rebuilds only when they differ. `UpdateGraphicsRepresentation` calls it first, before reading the selection state, so freshly created dots are coloured in the same pass. I put the sync there, not in a new method callers would have to remember, because the favourites list already calls `UpdateGraphicsRepresentation` on every control during refresh. Every existing refresh path picks up the new behaviour without changes elsewhere.

I considered rebuilding unconditionally on every `UpdateGraphicsRepresentation`. It would be simpler, but that method runs on every selection change for every row. Destroying and instantiating dots each time would churn objects for no visible gain. The dots are identical apart from colour, and the colour is reapplied on every pass anyway. So the count is the only property of the dot set that can actually be wrong, and comparing counts is enough. The same reasoning means a node whose animations are swapped one for one, with the count unchanged, needs no rebuild. The row looks correct either way.

Counting uses a plain foreach over `GetAnimations()`, the same call the loop makes now. That way I rely on nothing more than enumeration of whatever that method returns, rather than assuming it exposes a Count property.

There is one edge case in ordering. `UpdateGraphicsRepresentation` can be reached before Init has stored a node, for example if someone refreshes a freshly started control. Today that path just asks the scene graph whether a null favourite is selected. My sync step must not turn that into a crash by calling `GetNodeAnimations()` on null. So the sync returns early when `itsFavouriteNode` is null, and everything after it behaves exactly as it does now. This is specific to the new call and not a general guard. Once Init has run, the node is always set.

Init still rebuilds even when called again for the same node, rather than relying on the sync. That keeps Init's meaning simple: after it returns, the row reflects the node it was given. The follow-up `UpdateGraphicsRepresentation` then finds the counts equal and does not rebuild a second time.

Worked examples. A node with three animations, Init called twice: today there are six dots and six list entries. With the change, the second Init destroys the first three and creates three new ones, so three dots remain. A node with three animations gains a fourth, and the list then calls `UpdateGraphicsRepresentation`: today three dots stay. With the change, the sync sees four against three, rebuilds to four dots, and the loop below colours all four with `itsColorSelectedFavourite` or `itsColorAvailable` according to the scene graph's selection. A node that loses all its animations ends up with zero dots, and the selection image and button toggle are still updated.

Callers see no API change. Init keeps its signature, `UpdateGraphicsRepresentation` stays public, and the helpers are private. The existing usage still works: StartInternal, then Init, then `UpdateGraphicsRepresentation`, then `SetTitleImage`. The icon texture and `itsImageSelection` colour that the layer tests assert on are set exactly as before. A test should pin down that calling Init twice leaves as many active dots under the layout transform as the node has animations. It should also check that adding an animation to the node and calling `UpdateGraphicsRepresentation` raises the dot count by one, and that those dots take the selected colour when the favourite is selected.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One row of the favourites list: a snapshot icon, one dot per animation of the node, and
-/// selection colouring.
+/// selection colouring. The dots are kept in step with the node's current animations.
 /// </summary>
 public class TTGuiFavouriteControl : TTGuiControl
 {
@@ -21,6 +21,7 @@
 
 	public Sprite itsSpriteLonely;
 
+	// The dot clones currently in the layout, one per animation of itsFavouriteNode.
 	private List<Image> itsSubAnimations = new List<Image>();
 	private TTSceneGraphNode itsFavouriteNode;
 	public TTGuiButtonLongEvent itsButton;
@@ -46,28 +47,65 @@
 		this.itsFavouriteNode = theFavoriteNode;
 		this.SetTitleImage(theTitleImage);
 
-		TTSceneGraphAnimations aNodeAnimations = theFavoriteNode.GetNodeAnimations();
+		// Init may run again on the same control, so the dots are rebuilt from scratch
+		// instead of being appended to the ones already there.
+		RebuildSubAnimations();
+			
+		UpdateGraphicsRepresentation();
+
+	}
+
+	/// <summary>
+	/// Number of animations the favourite node has right now.
+	/// </summary>
+	private int CountNodeAnimations()
+	{
+		int aCount = 0;
+		TTSceneGraphAnimations aNodeAnimations = this.itsFavouriteNode.GetNodeAnimations();
+		foreach (TTSceneGraphAnimation aAnimation in aNodeAnimations.GetAnimations())
+		{
+			aCount++;
+		}
+		return aCount;
+	}
+
+	private void RebuildSubAnimations()
+	{
+		DestroySubAnimations();
 
 		// Dots are cloned from the template dot into its parent, so the layout group arranges
 		// them. Each new dot moves to first place, so the dots end up in reverse animation order.
-		// Dots are only ever appended, so Init should run once per control.
 		Transform aLayoutTransform = this.itsSubAnimationDot.transform.parent;
+		int aCount = CountNodeAnimations();
+		for (int i = 0; i < aCount; i++)
+		{
+			this.itsSubAnimations.Add(CreateSubAnimationDot(aLayoutTransform));
+		}
+	}
 
-		foreach (TTSceneGraphAnimation aAnimation in aNodeAnimations.GetAnimations())
+	private Image CreateSubAnimationDot(Transform theLayoutTransform)
+	{
+		Image aSubAnimation = GameObject.Instantiate(this.itsSubAnimationDot);
+		aSubAnimation.gameObject.SetActive(true);
+
+		aSubAnimation.transform.SetParent(theLayoutTransform);
+		aSubAnimation.transform.localPosition = Vector2.zero;
+		aSubAnimation.transform.localScale = Vector2.one;
+		aSubAnimation.transform.SetAsFirstSibling();
+		return aSubAnimation;
+	}
+
+	private void DestroySubAnimations()
+	{
+		foreach (Image aSubAnimation in this.itsSubAnimations)
 		{
-			Image aSubAnimation = GameObject.Instantiate(this.itsSubAnimationDot);
-			aSubAnimation.gameObject.SetActive(true);
-
-			aSubAnimation.transform.SetParent(aLayoutTransform);
-			aSubAnimation.transform.localPosition = Vector2.zero;
-			aSubAnimation.transform.localScale = Vector2.one;
-			aSubAnimation.transform.SetAsFirstSibling();
-			
-			this.itsSubAnimations.Add(aSubAnimation);
+			// Deactivate and detach first: Destroy only takes effect at the end of the frame,
+			// and the layout group must not arrange the old dots until then.
+			aSubAnimation.gameObject.SetActive(false);
+			aSubAnimation.transform.SetParent(null);
+			GameObject.Destroy(aSubAnimation.gameObject);
 		}
-
-		UpdateGraphicsRepresentation();
-
+		this.itsSubAnimations.Clear();
 	}
 
 	public void SetTitleImage(Texture2D theTitleImage)
@@ -96,8 +134,30 @@
 		itsSceneGraph.FavouriteSelectionChanged();
 	}
 
+	/// <summary>
+	/// Brings the dots in line with the node's current animations. Returns true if the dots
+	/// had to be rebuilt.
+	/// </summary>
+	private bool SyncSubAnimations()
+	{
+		if (this.itsFavouriteNode == null)
+		{
+			return false;
+		}
+		if (CountNodeAnimations() == this.itsSubAnimations.Count)
+		{
+			return false;
+		}
+		RebuildSubAnimations();
+		return true;
+	}
+
 	public void UpdateGraphicsRepresentation()
 	{
+		// The dots follow the node's animations as they are now, so a favourite whose
+		// animations were added or removed since Init shows the right number of dots.
+		SyncSubAnimations();
+
 		// Colours and toggle come from the scene graph's selection, not from local state.
 		bool aSelected = itsSceneGraph.GetIsFavouriteSelected(this.itsFavouriteNode);
 		foreach(Image aSubAnimation in this.itsSubAnimations)
